Purging the obsolete columns from Signals and Signals_archived is all or nothing after the first error. One column that cannot be moved stops every column after it, and a failure in the live table means the archive is never touched. A failure should cost only the rest of its own asset group (main, structure, lantern, controller, cablePit, or the network columns), and a problem in the live table should not hold back the archive. When one of the five named asset groups fails, the log should say which asset and table it was. An error-free run must behave as it does now.

The constructor purges the live table first and the archive second, and a single try block spans both. The catch at the end logs the exception and does nothing more. Whatever throws first therefore ends the whole run, including work that has nothing to do with the column that failed.

The cause is the scope of that try, not the helper calls. The columns fall into natural units: five assets with the same five fair-value suffixes each, then two network measure/unit pairs. The mainRecurrence column has no evident connection to cablePitHighBest, and a Signals column has even less to do with the same column in Signals_archived. The error handling ignores those units, so a local problem becomes a global one.

Take lanternValMethod throwing in the live half. It is the thirteenth column in the list, after five main columns, five structure columns and two lantern columns. Under the present lines twelve live columns are purged, seventeen stay, and the archive keeps all twenty-nine. The comment in the catch gives thirteen and sixteen for this case, which counts the throwing column as purged, so that comment is wrong already and has to go in any event.

With the new lines the same throw ends only the lantern group. lanternValMethod, lanternHighBest and lanternFairValueHierarchy stay behind, while controller, cablePit and the network columns are still attempted. If nothing else fails, twenty-six of the twenty-nine live columns are purged and the archive is purged completely.

A second case is networkMeasure1 throwing in the live half. Today all twenty-five fair-value columns are gone from Signals by then, and the archive is skipped. Afterwards the four live network columns still remain, because the throw leaves the live try block, but the archive then starts in a try block of its own and goes through its full sequence.

I choose the asset group as the unit rather than the single column. Catching around every column would salvage slightly more, but it would leave an asset with an arbitrary mixture of moved and unmoved fields and could write up to five log entries for one cause. Stopping at the first failure within a group keeps the present habit on a smaller scale. It also lets the network columns stay as they are: they come last in each half, so the surrounding try already limits their failure to the rest of their own group.

Wrapping each group in its own try inside the constructor would give the same result, but at the price of ten nearly identical catch blocks. The five groups differ only in prefix and the columns within them only in suffix, so I hold both lists once and let a private method, PurgeAssetColumns, purge one asset from one table. The live half and the archive half loop over the same prefixes. That also removes the need to keep two lists of twenty-five names in step by hand; only the four network names are still written out in both halves, and the comment there says so.

Order matters, because the error-free run must not change. The prefix array runs main, structure, lantern, controller, cablePit, and the suffix array runs FairValueClass, Recurrence, ValMethod, HighBest, FairValueHierarchy. Joining them gives the same names in the same sequence as the literal calls, each with the same table, the same side table and the same SqlQueryCommand. The cost is that a search for a full name such as structureValMethod no longer finds it here, which I accept for columns that are being retired.

Several failures can now be logged in one run, so an entry has to say where it belongs. PurgeAssetColumns wraps the caught exception in an InvalidOperationException whose message names the prefix and the table, and keeps the original as the inner exception. For the lantern case the message reads "Purging the lantern columns from Signals failed." I pass that exception to Logger.Error as a single argument, the way the logger is already called. The two outer catches go on logging the bare exception.

Creating a side table is the one step that a whole half depends on. For the archive it comes right after the table name is set, inside the archive's try, so if it throws, no archive column is purged against a table that is not there. That is the behaviour I want, and it is why creation stays outside the group handling. The variable obsoleteTableName now has to be declared in the archive's block as well, because the live block's declaration ends with that block.

A fault that affects everything, such as a lost connection, becomes noisier. If it strikes in the live main group, there is one entry for each of the five assets, one for the live network columns and one for the archive's side table, seven in all where there is one today. I find that tolerable for a run of this kind. What still has to be checked is whether SqlQueryCommand works inside a transaction that an error makes unusable; in that case the later calls would probably just fail and be logged too.

For the caller nothing changes in form. The program constructs this class without arguments and hands the instance to addPatch, and the constructor still takes no parameters. It still does not let an exception from a helper call escape, so registration goes on as before. Whether a partly failed purge then counts as done is decided elsewhere and is not part of this.

A test should put a recording stand-in behind the purge helper and pin down three things. An error-free run must produce the same fifty-eight column calls in the same order. A throw at lanternValMethod on Signals must skip exactly the two lantern columns after it and still reach controllerFairValueClass and the archive. A throw at networkMeasure1 on Signals must still be followed by the creation of Signals_archived_obsolete.

@@ -3,9 +3,9 @@
  * all the work done in the constructor of a SqlPatch. For the live table and then the archive, it
  * first creates a side table via PatchHelper.CreateObsoleteAssetTable. It then calls
  * PatchHelperOneShot.PurgeObsoleteColumn once per column against that side table. Each call
- * receives the inherited SqlQueryCommand, so the whole run is sixty helper calls in a fixed
- * sequence. One try/catch wraps both halves, so the first exception is logged and every later call
- * is skipped.
+ * receives the inherited SqlQueryCommand, so a run without errors is sixty helper calls in a fixed
+ * sequence. An exception is logged and skips only the rest of its own column group, or the rest of
+ * its table if the side table cannot be created. The archive is purged even if the live half fails.
  */
 using System;
 using log4net;
@@ -23,6 +23,11 @@
         public override Guid ID { get { return new Guid("1ffe9371-7757-4e7d-a555-b249d269e494"); } }
         public override string Description { get { return "Purge obsolete columns from Signals"; } }
 
+        // Prefix plus suffix gives the column name. Both lists are in purge order and serve the live
+        // table and the archive alike.
+        private static readonly string[] AssetPrefixes = { "main", "structure", "lantern", "controller", "cablePit" };
+        private static readonly string[] FairValueSuffixes = { "FairValueClass", "Recurrence", "ValMethod", "HighBest", "FairValueHierarchy" };
+
         public PurgeObsoleteColumns082_Signals()
         {
             // Set before the try block, so it takes effect regardless of whether any helper call
@@ -39,76 +44,32 @@
                 // cablePit. Each group has FairValueClass, Recurrence, ValMethod, HighBest and
                 // FairValueHierarchy, giving 25 columns, and four network columns bring the total
                 // to 29.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signals", "mainFairValueClass", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signals", "mainRecurrence", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signals", "mainValMethod", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signals", "mainHighBest", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signals", "mainFairValueHierarchy", obsoleteTableName);
-                // The structure group uses the same five suffixes as main. Only the prefix
-                // changes, so a suffix change applies to all five groups.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signals", "structureFairValueClass", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signals", "structureRecurrence", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signals", "structureValMethod", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signals", "structureHighBest", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signals", "structureFairValueHierarchy", obsoleteTableName);
-                // The lantern group follows the same five-suffix pattern.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signals", "lanternFairValueClass", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signals", "lanternRecurrence", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signals", "lanternValMethod", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signals", "lanternHighBest", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signals", "lanternFairValueHierarchy", obsoleteTableName);
-                // The controller group, again with the same five suffixes in the same order.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signals", "controllerFairValueClass", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signals", "controllerRecurrence", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signals", "controllerValMethod", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signals", "controllerHighBest", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signals", "controllerFairValueHierarchy", obsoleteTableName);
-                // The cablePit group is the last of the five fair-value groups.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signals", "cablePitFairValueClass", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signals", "cablePitRecurrence", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signals", "cablePitValMethod", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signals", "cablePitHighBest", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signals", "cablePitFairValueHierarchy", obsoleteTableName);
+                foreach (var prefix in AssetPrefixes)
+                    PurgeAssetColumns("Signals", prefix, obsoleteTableName);
                 // Unlike the five-suffix groups, the network columns come as two measure/unit
                 // pairs, numbered 1 and 2.
                 PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signals", "networkMeasure1", obsoleteTableName);
                 PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signals", "networkUnit1", obsoleteTableName);
                 PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signals", "networkMeasure2", obsoleteTableName);
                 PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signals", "networkUnit2", obsoleteTableName);
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that the archive still gets its turn.
+                Logger.Error(e);
+            }
 
+            try
+            {
                 // then Purge the Archive Table
-                obsoleteTableName = "Signals_archived_obsolete";
+                var obsoleteTableName = "Signals_archived_obsolete";
                 // Creates the archive's side table before its twenty-nine purge calls, mirroring
                 // the live half.
                 PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, obsoleteTableName, "Signals_archived");
-                // The archive list repeats the live list in the same order, so both must be edited
-                // together for the tables to stay alike.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signals_archived", "mainFairValueClass", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signals_archived", "mainRecurrence", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signals_archived", "mainValMethod", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signals_archived", "mainHighBest", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signals_archived", "mainFairValueHierarchy", obsoleteTableName);
-                // Archive structure group, matching the live one.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signals_archived", "structureFairValueClass", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signals_archived", "structureRecurrence", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signals_archived", "structureValMethod", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signals_archived", "structureHighBest", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signals_archived", "structureFairValueHierarchy", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signals_archived", "lanternFairValueClass", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signals_archived", "lanternRecurrence", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signals_archived", "lanternValMethod", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signals_archived", "lanternHighBest", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signals_archived", "lanternFairValueHierarchy", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signals_archived", "controllerFairValueClass", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signals_archived", "controllerRecurrence", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signals_archived", "controllerValMethod", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signals_archived", "controllerHighBest", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signals_archived", "controllerFairValueHierarchy", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signals_archived", "cablePitFairValueClass", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signals_archived", "cablePitRecurrence", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signals_archived", "cablePitValMethod", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signals_archived", "cablePitHighBest", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signals_archived", "cablePitFairValueHierarchy", obsoleteTableName);
+                // The asset groups are shared with the live half. The network columns are written
+                // out in both halves, so those must be edited together.
+                foreach (var prefix in AssetPrefixes)
+                    PurgeAssetColumns("Signals_archived", prefix, obsoleteTableName);
                 // The archive's network pairs close out the sequence. These are the last of the
                 // sixty helper calls.
                 PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Signals_archived", "networkMeasure1", obsoleteTableName);
@@ -118,10 +79,27 @@
             }
             catch (Exception e)
             {
-                // Only logged, so the constructor does not rethrow. For example, a throw at
-                // lanternValMethod in the live half leaves thirteen live columns purged, sixteen
-                // still in place and the archive untouched.
+                // Only logged, so the constructor does not rethrow. The asset groups log their own
+                // failures in PurgeAssetColumns.
                 Logger.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Purges the five fair-value columns of one asset. The first failure is logged with asset
+        /// and table and skips the rest of this asset only.
+        /// </summary>
+        private void PurgeAssetColumns(string tableName, string prefix, string obsoleteTableName)
+        {
+            try
+            {
+                foreach (var suffix in FairValueSuffixes)
+                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, tableName, prefix + suffix, obsoleteTableName);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(new InvalidOperationException(
+                    string.Format("Purging the {0} columns from {1} failed.", prefix, tableName), e));
             }
         }
     }
